The lists of currently displayed and currently selected items are each built by their own copy of the same translation from grid rows to volume items. Keep that rule in one place, so the two lists cannot drift apart. Callers must get exactly the same items in the same order.

GetCurrentlyDisplayedItems and GetCurrentlySelectedItems differ only in where their row handles come from. The first takes Enumerable.Range from 0 over RowCount, the second takes GetSelectedRows. After that both run the same query: keep handles for which IsDataRow is true, turn each into an index with ViewRowHandleToDataSourceIndex, and read _dataSource at that index. If the mapping ever has to change, someone must remember to change it twice. The cell context menu asks for both lists side by side, so a mismatch between them would show up as confusing behaviour there.

I want a private method that takes the row handles as IEnumerable<int> and owns the filter and the lookup, leaving each public method to say only which handles it means. I considered having the selected list filter the displayed list, but that would impose display order on the selection and tie it to the 0 to RowCount - 1 range, which the present query does not do. A shared method over handles avoids both. The "select r into r" step does nothing, and the index step can sit directly inside the lookup, so the shared query gets shorter too.

Take selected handles -1, 0 and 4, where -1 is a group row and the other two map to source indexes 7 and 2. Today the result is _dataSource[7] followed by _dataSource[2]; with the shared method, -1 fails IsDataRow and the same two items come back in the same order. For the displayed list with RowCount 3, handles 0, 1 and 2 go through the same filter before and after. With no rows or no selected handles, both still give an empty list.

Both public signatures stay as they are, and the result is still a freshly built List, so code such as the loop in SelectByCut needs no change. A test should pin down that group rows are skipped, that the order of the handles is kept, and that a sorted view, where handle and source index differ, still yields the right items from both methods.

@@ -336,11 +336,7 @@
 		/// </summary>
 		public List<VolumeObject3DStorageItem> GetCurrentlyDisplayedItems()
 		{
-			return (from r in Enumerable.Range(0, this.volumeObjectGridView.RowCount)
-			where this.volumeObjectGridView.IsDataRow(r)
-			select r into r
-			select this.volumeObjectGridView.ViewRowHandleToDataSourceIndex(r) into i
-			select this._dataSource[i]).ToList<VolumeObject3DStorageItem>();
+			return this.GetItemsByRowHandles(Enumerable.Range(0, this.volumeObjectGridView.RowCount));
 		}
 
 		/// <summary>
@@ -349,11 +345,17 @@
 		/// </summary>
 		public List<VolumeObject3DStorageItem> GetCurrentlySelectedItems()
 		{
-			return (from r in this.volumeObjectGridView.GetSelectedRows()
+			return this.GetItemsByRowHandles(this.volumeObjectGridView.GetSelectedRows());
+		}
+
+		/// <summary>
+		/// Skips group rows and maps each data row handle to its _dataSource entry, in the order given.
+		/// </summary>
+		private List<VolumeObject3DStorageItem> GetItemsByRowHandles(IEnumerable<int> rowHandles)
+		{
+			return (from r in rowHandles
 			where this.volumeObjectGridView.IsDataRow(r)
-			select r into r
-			select this.volumeObjectGridView.ViewRowHandleToDataSourceIndex(r) into i
-			select this._dataSource[i]).ToList<VolumeObject3DStorageItem>();
+			select this._dataSource[this.volumeObjectGridView.ViewRowHandleToDataSourceIndex(r)]).ToList<VolumeObject3DStorageItem>();
 		}
 
 		/// <summary>
